Fetching the quotes of several known quoters from one comparison is awkward today. The lookup by comparison id and quoter id handles a single quoter and gives up at the first one without a quote. The filtering lookup silently leaves out anyone who has not quoted.

Let a caller pass GetQuotes the comparisons, a comparison id and a set of quoter ids, and get one quote per id, in the order asked. If any quoters have no quote, fail with a single ExpertEstimationException that names all of their ids. Existing lookups must behave exactly as they do now.

Two of the three ways to reach quotes here come close, but neither suits a caller holding a list of quoter ids. GetQuote with a comparison id and a quoter id resolves the comparison through GetScenario, takes the matching quote and throws when there is none. GetQuotes takes a predicate and returns whatever passes Where, in the order in which the quotes are stored. The first is strict but singular. The second is plural but cannot tell that something expected is absent, because a predicate does not say how many matches the caller counts on.

Take a comparison whose stored quotes belong to quoters B and A, in that order, and a caller who wants A and B. A predicate testing membership returns B's quote and then A's, so reading the array by position pairs each quote with the wrong quoter. If the caller wants A, C, B and D, the predicate form still returns two quotes and says nothing about C and D. Looping over GetQuote instead stops at C with "Quote for Quoter with ID {0} was not found" filled in with C's id. D only comes to light once C has been dealt with, and the comparison is resolved again on every pass.

I want a GetQuotes overload that mirrors the id form of GetQuote: comparisons, comparison id, then the quoter ids. It resolves the comparison once, looks up each id and returns an array aligned with the request. Asking for A and B gives A's quote and then B's. Asking for A, C, B and D throws one exception whose text is "Quotes for Quoters with IDs " followed by C's and D's ids separated by a comma, then " were not found". Overloading the existing name fits, since GetQuote already pairs a predicate form with an id form, and the different parameter count leaves no ambiguity with present calls.

A simpler route would be to call the predicate form with a membership test and compare counts. That loses the requested order, and the count misleads when an id is repeated or a quoter has two quotes. Calling the single GetQuote per id and collecting its exceptions is worse, because it would mix a missing comparison with a missing quote. So the match itself belongs in a small private helper, FindQuoteByQuoter, that returns null on a miss and leaves each caller to decide what a miss means. GetQuote keeps its own null check and message, so its results and failures stay as they are.

Some edge cases need settling. The ids arrive as IEnumerable, so I copy them to an array first; the sequence is then walked only once and positions can be matched safely. An id passed twice yields its quote twice, keeping the result aligned, while a missing id passed twice is named once in the message. An empty set of ids yields an empty array, but the comparison must still exist because GetScenario runs first. Two quotes for one quoter still make SingleOrDefault throw, as they do in the single lookup, and the remark about that moves to the helper along with the call.

The comment at the top describes how the GetQuote overloads differ, so it should also explain the GetQuotes pair, above all that one tolerates a miss and the other does not. The class implements an interface that probably declares the present lookups. The new overload is available on the class itself straight away, but callers who hold the interface will need it declared there too, which is a separate step.

Tests should pin the order, using ids requested in a different order from the stored quotes, and the failure with two missing ids, checking that both appear in one ExpertEstimationException. A repeated id, an empty set against an existing comparison, and an unknown comparison id deserve a case each. One more check that the single GetQuote still gives its present message for a quoter without a quote would guard the shared helper.

@@ -2,9 +2,12 @@
  * Lookup helpers over quotation comparison aggregates that find a comparison, its quotes or its
  * quoters, and raise ExpertEstimationException when a required match is missing. The two GetQuote
  * overloads differ: one applies a caller predicate to a given comparison, and the other finds the
- * comparison by id through GetScenario and then finds the quote by quoter id.
+ * comparison by id through GetScenario and then finds the quote by quoter id. The two GetQuotes
+ * overloads differ in the same way, and also in how they treat a miss: the predicate one returns
+ * whatever matches, while the id one requires a quote for every quoter id it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.QuotationComparisonAggregate;
 using Calretec.ExpertEstimation.Exceptions;
@@ -30,6 +33,29 @@
             return quoteComparison.QuotationComparisonDetails.Quotes.Where(isDesiredQuote).ToArray();
         }
 
+        public IQuotationComparisonQuote[] GetQuotes(QuotationComparisons quotations, Guid quoteComparisonId, IEnumerable<Guid> quoterIds)
+        {
+            var quotation = GetScenario(quotations, quoteComparisonId);
+            var requestedIds = quoterIds.ToArray();
+            // The result lines up with the requested ids, so a repeated id repeats its quote.
+            var quotes = new IQuotationComparisonQuote[requestedIds.Length];
+            for (var i = 0; i < requestedIds.Length; i++)
+            {
+                quotes[i] = FindQuoteByQuoter(quotation, requestedIds[i]);
+            }
+
+            // All misses are collected first, so that one exception names every one of them.
+            var missingIds = requestedIds.Where((id, index) => quotes[index] == null)
+                .Distinct()
+                .Select(id => id.ToString())
+                .ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new ExpertEstimationException("Quotes for Quoters with IDs {0} were not found".FormatWith(string.Join(", ", missingIds)));
+            }
+            return quotes;
+        }
+
         public IQuoter GetQuoter(QuotationComparison quoteComparison, Func<IQuoter, bool> isDesiredQuoter)
         {
             var desiredQuoter = quoteComparison.QuotationComparisonQuoterList.Quoters.FirstOrDefault(isDesiredQuoter);
@@ -52,14 +78,20 @@
         public IQuotationComparisonQuote GetQuote(QuotationComparisons quotations, Guid quoteComparisonId, Guid quoterId)
         {
             var quotation = GetScenario(quotations, quoteComparisonId);
-            // A missing comparison fails inside GetScenario before this point; two quotes for the
-            // same quoter make SingleOrDefault throw.
-            var result = quotation.QuotationComparisonDetails.Quotes.SingleOrDefault(q => q.QuoterId == quoterId);
+            // A missing comparison fails inside GetScenario before this point.
+            var result = FindQuoteByQuoter(quotation, quoterId);
             if (result == null)
             {
                 throw new ExpertEstimationException("Quote for Quoter with ID {0} was not found".FormatWith(quoterId));
             }
             return result;
         }
+
+        private static IQuotationComparisonQuote FindQuoteByQuoter(QuotationComparison quotation, Guid quoterId)
+        {
+            // Returns null when the quoter has no quote; two quotes for the same quoter make
+            // SingleOrDefault throw.
+            return quotation.QuotationComparisonDetails.Quotes.SingleOrDefault(q => q.QuoterId == quoterId);
+        }
     }
 }
